A bursting snowball deals the same damage to everything it catches: a target at the very edge of the burst is hurt as much as one touching the ball. That makes placing the burst matter less than it should. Designers should be able to make damage weaken with distance, setting on the exploder component how much of the burst keeps full damage and what share is left at the rim. Bigger bursts should scale the same way. A target that is caught must never be dealt less than 1 from a positive amount, and balls that nobody has tuned must deal exactly today's damage.

ApplyExplosionDamage builds one BallExplosionDamage from damageAmount before its loop, sets the owner on it once, and hands that same object to ApplyDamage for every target. Nothing in that path looks at where a target stands, so the radius only decides who is caught. How close somebody is has no influence on the amount.

The method is already given the radius of this particular burst and stores it on explosionArea, so it knows the size against which distance should be measured. What is missing is a rule that turns a distance into an amount, and a damage object per target instead of one for the whole burst. Both belong here rather than in the callers, because SnowBall and SnowBallPlayable just call BurstExplosion with a single number and have no idea which targets will be hit.

I want two settings: the share of the radius that keeps full damage, and the share of damage left at the rim. Between the two the amount falls in a straight line. An AnimationCurve would be more flexible, but it is harder to read at a glance and lets a designer draw values above full damage by accident. Two sliders limited to the range 0 to 1 cannot do that, and they express what the feature is for.

The rule itself goes into a small readonly struct beside SnowBallBurstCondition, which already sets that style in this file. It holds the burst radius, the full-damage radius and the rim share, and it maps an amount and a distance to an amount. I could widen SnowBallBurstCondition instead, but EnemySnowBallKickTrigger, PlayerParameters and SnowBallCondition all construct it with two arguments, and the shape of the falloff is a property of the ball's burst rather than of who kicked it. Component settings fit better.

Defaults matter, since existing prefabs hold no values for the new fields and will take the initialisers. I set the rim share to 1 and the full-damage share to 0.5. With a rim share of 1 the falloff is uniform, the helper returns damageAmount untouched before it looks up any collider, and so an untuned ball deals what it deals today. A designer who only lowers the rim share immediately gets a sensible inner zone.

Take a burst with a world radius of 3 and a damage amount of 10. Today a target at distance 1, one at 2.25 and one at 3 all receive 10. With the rim share set to 0.4 and the full-damage share left at 0.5, the inner zone reaches 1.5, so the first still receives 10. The second is halfway between 1.5 and 3, which gives a factor of 0.7 and therefore 7. The third receives 4. If the rim share stays at 1, all three receive 10 as before.

Rounding needs a floor. With an amount of 2 and a rim share of 0.1, the rim value is 0.2 and rounds to 0, yet the target was caught and could still report a hit and go on to the combo checks. A hit that scores while hurting nothing would be odd, so a positive amount never drops below 1. An amount of zero or less passes straight through, because raising it to 1 would invent damage that the caller did not ask for.

Distance has to be measured in world units, while the radius of a SphereCollider is in local units. A ball that has grown through its transform has a larger real sphere than the number on the collider says. Unity scales a sphere collider by the largest axis of its transform, so I multiply by the largest absolute component of lossyScale, and I transform the collider's centre to world space as well. The area query probably covers that same scaled sphere, but that helper lives elsewhere and should be checked. If it ignored scale, the rim value would be reached at a different distance from the one the query uses.

Which point of the target to measure from is a real choice. Using the pivot would punish large targets, whose near side may touch the ball while their pivot sits well outside the inner zone. I use the closest point of the collider's bounds. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and an obstacle could easily have one. The bounds are a box around the shape, so the error leans towards slightly more damage, which is acceptable.

A target may also have no collider on the same object as its damageable component, or may have been switched off by an earlier hit in the same burst. The bounds of an inactive collider are empty and would give a nonsense distance, so in those cases I fall back to the transform position. A pivot that lies beyond the radius is harmless, because InverseLerp clamps and the target simply receives the rim value. A full-damage share of 1 makes the two radii equal, which counts as uniform.

Creating the BallExplosionDamage inside the loop means that each target gets its own object, and the owner has to be set on each one. That costs a few small constructions per burst, which is nothing next to the hits themselves. The ExplosionForce is still built once and shared, so the knockback values passed along do not depend on the falloff. The result check and the combo call after ApplyDamage stay as they are, so a weaker hit counts towards combo under the same conditions as a strong one.

Tests should pin the struct first, as it needs no scene: the 10, 7 and 4 values above, the floor of 1, an amount of 0 staying 0, a distance past the rim giving the rim value, and a rim share of 1 giving the full amount everywhere. A play mode test should then burst a ball scaled to twice its size and confirm that the inner zone grows with it, and that an untuned component passes the full amount to near and far targets alike.

@@ -1,7 +1,8 @@
 /*
  * Turns a ball's break into an area burst. It breaks the ball, then damages each damageable object
  * on the enemy, obstacle and ball-only layers inside a sphere scaled by the ball's burst
- * multiplier. Qualifying hits add combo, and a scaled effect and a sound are played.
+ * multiplier. Damage can fall off towards the rim of that sphere, as set on the component.
+ * Qualifying hits add combo, and a scaled effect and a sound are played.
  */
 using DarkTonic.MasterAudio;
 using Gardador.SBW;
@@ -23,6 +24,38 @@
         }
     }
 
+    // Damage by distance for one burst: full inside FullDamageRadius, then falling in a straight
+    // line to RimDamageRatio at BurstRadius. Radii are in world units.
+    public readonly struct SnowBallBurstFalloff
+    {
+        public float BurstRadius { get; }
+
+        public float FullDamageRadius { get; }
+
+        public float RimDamageRatio { get; }
+
+        public bool IsUniform => RimDamageRatio >= 1f || FullDamageRadius >= BurstRadius;
+
+        public SnowBallBurstFalloff(float burstRadius, float fullDamageRadiusRatio, float rimDamageRatio)
+        {
+            BurstRadius = burstRadius;
+            FullDamageRadius = burstRadius * fullDamageRadiusRatio;
+            RimDamageRatio = rimDamageRatio;
+        }
+
+        public int Apply(int damageAmount, float distance)
+        {
+            if (IsUniform || damageAmount <= 0 || distance <= FullDamageRadius)
+                return damageAmount;
+
+            var rate = Mathf.InverseLerp(FullDamageRadius, BurstRadius, distance);
+            var ratio = Mathf.Lerp(1f, RimDamageRatio, rate);
+
+            // A target caught by the burst always takes at least 1.
+            return Mathf.Max(1, Mathf.RoundToInt(damageAmount * ratio));
+        }
+    }
+
     public class SnowBallExploder : MonoBehaviour
     {
         [SerializeField] private SnowBallBreak snowBallBreak;
@@ -30,6 +63,10 @@
         [SerializeField] private GameObject explosionEffectPrefab;
         [SerializeField] private SnowBallConditionContainer conditionContainer;
         [SerializeField, SoundGroup] private string burstSE = "";
+
+        // A rim ratio of 1 deals full damage everywhere in the burst.
+        [SerializeField, Range(0f, 1f)] private float fullDamageRadiusRatio = 0.5f;
+        [SerializeField, Range(0f, 1f)] private float rimDamageRatio = 1f;
 
         [Inject] private ISnowBallParameters parameters;
         [Inject] private IHitComboUpdater comboUpdater;
@@ -71,6 +108,7 @@
         private void ApplyExplosionDamage(float radius, int damageAmount)
         {
             explosionArea.radius = radius;
+            var falloff = CreateFalloff(radius);
 
             // Trigger colliders are included in the query, and results go into the reusable
             // 128-slot buffer.
@@ -83,11 +121,13 @@
 
             var hitForce = new ExplosionForce(originPos, upwardDir, force);
                 
-            var explodeDamage = new BallExplosionDamage(damageAmount, hitForce);
-            explodeDamage.SetDamageOwner(Condition.DamageOwner);
-
             foreach (var damageObj in damageObjects)
             {
+                // The amount depends on the distance, so each target gets its own damage object.
+                var targetDamage = GetDamageFor(damageObj.gameObject, falloff, damageAmount);
+                var explodeDamage = new BallExplosionDamage(targetDamage, hitForce);
+                explodeDamage.SetDamageOwner(Condition.DamageOwner);
+
                 var result = damageObj.ApplyDamage(explodeDamage);
 
                 if (!result.IsHit)
@@ -107,5 +147,28 @@
                 comboUpdater.AddCombo();
             }
         }
+
+        private SnowBallBurstFalloff CreateFalloff(float radius)
+        {
+            // A sphere collider is scaled by the largest axis of its transform.
+            var scale = explosionArea.transform.lossyScale;
+            var maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+            return new SnowBallBurstFalloff(radius * maxScale, fullDamageRadiusRatio, rimDamageRatio);
+        }
+
+        private int GetDamageFor(GameObject target, SnowBallBurstFalloff falloff, int damageAmount)
+        {
+            if (falloff.IsUniform)
+                return damageAmount;
+
+            // Measured to the near side of the target, so large targets are not judged by their
+            // pivot. Inactive colliders have empty bounds, so the pivot is used for those.
+            var center = explosionArea.transform.TransformPoint(explosionArea.center);
+            var hasBounds = target.TryGetComponent<Collider>(out var body) && body.enabled && target.activeInHierarchy;
+            var nearest = hasBounds ? body.bounds.ClosestPoint(center) : target.transform.position;
+
+            return falloff.Apply(damageAmount, Vector3.Distance(center, nearest));
+        }
     }
 }
